The distance panel gives the follow-me driver only a bare number, so they must watch it for a while to tell whether the guided plane is falling behind or catching up. Offer an Inspector option, off by default, that shows this beside the distance.

The refresh loop in PlaneDistancePanelCor measures the distance to guidedPlane, cuts it to whole metres and writes it to the panel every 0.1 s. Each reading is forgotten once it is written, so the panel cannot say which way the gap is moving. The truncation makes this worse for the driver: a gap growing from 12.1 to 12.8 reads "12 m" throughout, although the plane is steadily dropping back.

I keep the previous reading as an untruncated float and compare the next one with it. Comparing the displayed integers would be simpler, but it would flash a mark only on the tick where the number changes. Going from 12.2 to 12.5 shows "12 m" today; with the option on it shows "12 m +". Going from 12.5 to 12.2 shows "12 m -". Very small changes need a dead zone, otherwise a steady gap would flip between marks. I use 0.05 m per refresh, roughly half a metre per second at this interval, so 12.50 to 12.52 stays "12 m". Plain plus and minus signs are the safer choice, since arrow glyphs may be missing from the panel's font.

The previous reading belongs inside the coroutine, not in a field of the class, because a restarted loop should not compare against a reading from an earlier run. It is nullable, so the first reading has no mark. The loop also keeps running while guidedPlane is null, and there I clear the reading; otherwise the next plane would be compared with the last one and get a meaningless mark on its first tick. The last text still stays on the panel during that time, as it does now.

The option is a serialized bool that defaults to false, so existing prefabs keep the plain text until someone enables it. A test should pin the plain text with the option off, both marks and the dead zone with it on, and the unmarked first reading after the plane is cleared and set again. Networked movement may arrive unevenly, so whether 0.05 m is wide enough for remote planes still has to be checked in play.

@@ -41,6 +41,16 @@
     [SerializeField] private ToggleInteraction flap;
     [SerializeField] private Animator flapAnimator;
 
+    /// <summary>
+    /// When set, the distance panel adds "+" while the gap to the plane grows and "-" while it
+    /// shrinks.
+    /// </summary>
+    [SerializeField] private bool showDistanceTrend = false;
+    /// <summary>
+    /// Smallest change in metres between two panel refreshes that counts as a trend.
+    /// </summary>
+    private const float DistanceTrendDeadZone = 0.05f;
+
     private VehicleController vehicleController;
     private UIPanel planeDistancePanel;
 
@@ -226,14 +236,31 @@
 
     private System.Collections.IEnumerator PlaneDistancePanelCor()
     {
+        float? previousDistance = null;
+
         while (true)
         {
             if (guidedPlane != null)
             {
                 // The distance is truncated to whole metres, so 12.8 is shown as "12 m"; it
                 // refreshes every 0.1 s, and while no plane is set the last text stays.
-                int dist = (int)Vector3.Distance(transform.position, guidedPlane.GetMoving().transform.position);
-                planeDistancePanel?.SetText(dist.ToString() + " m", 0);
+                float distance = Vector3.Distance(transform.position, guidedPlane.GetMoving().transform.position);
+                string text = ((int)distance).ToString() + " m";
+
+                // The trend uses the untruncated distances, so it also shows within one metre.
+                if (showDistanceTrend && previousDistance.HasValue
+                    && Mathf.Abs(distance - previousDistance.Value) >= DistanceTrendDeadZone)
+                {
+                    text += distance > previousDistance.Value ? " +" : " -";
+                }
+
+                previousDistance = distance;
+                planeDistancePanel?.SetText(text, 0);
+            }
+            else
+            {
+                // The next plane must not be compared with the distance to the last one.
+                previousDistance = null;
             }
 
             yield return new WaitForSeconds(0.1f);
